A receipt template can only choose between two alternatives with IF and ELSE. Three or more, such as sale, return and payment headings, need IFs nested inside ELSEs, which is hard to read and easy to get wrong. Template authors should be able to write a flat IF, ELSEIF, ELSE chain where at most one branch prints.

An IF stores its result in lastCondition, and an ELSE keeps its content only when that value is false, then resets it to null. That covers two alternatives. For a third, an author has to put another IF inside the ELSE. Writing IFs side by side looks like the obvious shortcut, but it goes wrong: each IF overwrites lastCondition, so a closing ELSE answers only to the last of them.

Take a transaction of type transactionSales and a template with an IF for transactionSales, an IF for transactionReturn and an ELSE. Today the first IF keeps its content, the second sets lastCondition to false, and the ELSE content is printed as well. With the second IF written as ELSEIF, lastCondition is already true when it is reached, so it is passed over and the ELSE prints nothing. For transactionReturn, the IF leaves false, the ELSEIF condition holds and is kept, lastCondition becomes true, and the ELSE is again dropped. For any other type both conditions fail and the ELSE prints.

The existing nullable flag already carries all the state this needs, so I don't want a separate chain variable or a pass that rewrites ELSEIF into nested elements. The new case acts only when lastCondition is false, and otherwise leaves it alone. Leaving true in place is what blocks every later branch, and it also means their conditions are not evaluated. An ELSEIF with no IF in front of it finds null, so it keeps nothing, and an ELSE following it keeps nothing either, which matches how a stray ELSE behaves.

IF and ELSE stay as they are, so templates using only those render as before. A template that already contains an element called ELSEIF would change meaning; that is unlikely, since the name makes little sense as receipt content. The class comment is the template language's description, so it has to explain the new element. Tests should pin the three types above, a chain with two ELSEIFs that would both hold, where only the first prints, a chain without an ELSE, and a stray ELSEIF followed by an ELSE.

@@ -16,6 +16,9 @@
     ///   a .NET format string; {{ and }} print braces; a path that leads nowhere prints nothing;
     /// - &lt;IF condition="…"&gt; keeps its content when the condition holds, and an &lt;ELSE&gt;
     ///   right after it keeps its content when it does not;
+    /// - &lt;ELSEIF condition="…"&gt; right after an IF or another ELSEIF keeps its content when its
+    ///   condition holds and no branch before it was kept; an ELSE that ends such a chain keeps its
+    ///   content when no branch was kept at all;
     /// - &lt;FOR each="path" as="name"&gt; repeats its content for each item of a list, the item
     ///   being known by the name given in as (by default the path itself).
     /// A condition compares values (=, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=; numbers as numbers,
@@ -91,6 +94,17 @@
                             FillChildren(element, target, scope);
                         lastCondition = holds;
                         break;
+                    case "ELSEIF":
+                        // Once a branch is kept, lastCondition stays true and the rest of the chain
+                        // is dropped; without an IF before it, it stays null and nothing is kept.
+                        if (lastCondition == false)
+                        {
+                            bool branchHolds = scope.Evaluate((string)element.Attribute("condition"));
+                            if (branchHolds)
+                                FillChildren(element, target, scope);
+                            lastCondition = branchHolds;
+                        }
+                        break;
                     case "ELSE":
                         if (lastCondition == false)
                             FillChildren(element, target, scope);
